ObservableCollectionEx keeps its item subscriptions right only when it is cleared through an ObservableCollectionEx reference. Clearing it through ObservableCollection, Collection or IList leaves every removed item still wired to ItemPropertyChanged. Those items keep reporting changes after they have left, and they keep the collection alive. An item held at two positions is subscribed twice, so each change to it is reported twice. The collection should end up with exactly one subscription for each distinct item it currently holds, however it was filled or cleared. Items that compare equal but are different objects must still be told apart.

Today the collection hooks and unhooks item PropertyChanged handlers in one place, HookPropertyChanged, which OnCollectionChanged calls before passing the notification on. Every object in NewItems gets a += and every object in OldItems gets a -=. The only path that carries no items is the Reset that ObservableCollection raises from ClearItems. That is covered by a Clear declared with new, which unsubscribes everything in Items and then calls base.Clear.

The new modifier is the weak point. Its own comment says it runs only when the call is made through an ObservableCollectionEx reference. Anything holding the collection as ObservableCollection<T>, Collection<T>, IList or ICollection<T> reaches Collection<T>.Clear instead. That calls ClearItems, which raises Reset with no OldItems, so nothing is unsubscribed. Some callers clear through a field or wrapper probably typed as the base collection, and binding and list infrastructure often works through IList. After such a clear, each former item still points its PropertyChanged at Item_PropertyChanged. A change to a detached item still raises ItemPropertyChanged on the collection, and the item keeps the collection from being collected.

The second weakness is counting. Suppose view model A is added twice. It gets two += subscriptions, so one property change on A raises ItemPropertyChanged twice, and each handler reacts twice. The subscriptions do balance on removal: dropping one copy leaves one handler, dropping both leaves none. So the bug is the duplicate reporting, not a leak. Still, an item's changes should be reported once however many slots it fills.

For the clear problem, the right hook is ClearItems, the protected virtual that Collection<T>.Clear always goes through whatever the static type of the reference is. Overriding it makes the new Clear unnecessary. Without the new Clear, every existing Clear() call on an ObservableCollectionEx binds to the inherited Clear, still compiles, and now reaches the override too. The order of the current method should stay: unhook first, then let the base raise Reset. The current method unhooks before base.Clear checks reentrancy. If a CollectionChanged handler calls Clear while another handler is also subscribed, the items are unhooked and then an InvalidOperationException leaves them in the collection with no subscription. I will call CheckReentrancy first, so a forbidden clear throws before any bookkeeping changes. The base ClearItems repeats the check against the same state, so it cannot fail differently. The exception and its type stay the same as before; only the moment of throwing moves earlier.

For the counting problem, I will keep a dictionary from item to the number of positions it occupies. Track subscribes only when an item goes from zero to one, and Untrack unsubscribes only when it falls from one to zero. HookPropertyChanged keeps its shape and its null checks, NewItems first and OldItems second, but routes through these two methods. The dictionary also lets ClearItems work without walking Items: it unsubscribes every key once and empties the map. That covers duplicates naturally, because each distinct item holds exactly one subscription.

Keying needs care. View models often override Equals. With the default comparer, two distinct objects that compare equal would share one entry, and the second would never be subscribed. So the dictionary uses a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import. I am not relying on a framework ReferenceEqualityComparer, since I do not want to tie this to one target framework. For the same reason I declare out variables separately instead of using inline out declarations.

I also considered dropping OnCollectionChanged and overriding InsertItem, RemoveItem and SetItem directly. That would hook before the base raises the event, but it would also hook before the base has validated the index. An insert at a bad index would then leave a subscription for an item that never arrived, unless I duplicated the base checks. OnCollectionChanged runs only after the change has succeeded, which is why the current design is sound apart from the two gaps. I keep it and fix only those gaps. New items are still tracked before collection listeners hear of them.

Move and Replace need a look. A Move lists the same item in NewItems and OldItems, so its count goes up by one and back down with no subscription change. The current comment explaining the double += / -= becomes false and needs rewording. A Replace of A by B adds B (subscribing it if new) and removes A, unsubscribing only if A has no other position. Assigning an item to its own slot takes its count from one to two and back to one, with no handler churn. A null item is skipped as before. Untrack of an item the map does not know returns quietly. That should not happen, but it keeps a stray OldItems entry from throwing inside a notification.

Worked examples. Add A, then Add A again. Today A carries two handlers, and setting one property on A raises ItemPropertyChanged twice. With the dictionary, A maps to 2, holds one handler, and the same change raises the event once. RemoveAt on one copy drops the count to 1 and A keeps reporting. Removing the second copy drops it to 0, and A is unsubscribed. Second example: fill with A and B, then call Clear through an ObservableCollection<T> variable. Today both still have handlers, and a later change on A raises ItemPropertyChanged from an empty collection. With the override, both are unhooked, the map is empty, and A's later change raises nothing.

Other text must be fixed too. The header comment says Clear is hidden so items are unhooked before the base Reset; it should now describe the ClearItems override and the per-item count. The constructor comment, that items go through Add one at a time and are hooked by OnCollectionChanged, stays true. The field initializer runs before either constructor body, so the map exists by then. Item_PropertyChanged and its convention of passing the item as sender stay as they are.

A test should pin down several cases. An item added twice produces one ItemPropertyChanged per change. It keeps reporting after one copy is removed and goes silent after both are gone. Clear through an ObservableCollection<T> reference, and through IList, silences former items. Two distinct items that compare equal are both reported. Move and self-Replace leave exactly one report per change. Clear called from a CollectionChanged handler, with a second handler subscribed, throws and leaves the items still reporting.

@@ -3,14 +3,16 @@
  * it arrives and unsubscribes as it leaves. It re-raises those changes through
  * ItemPropertyChanged, with the item itself as sender. The subscriptions are driven by the
  * NewItems and OldItems of each collection change, handled before the base class notifies its
- * listeners. Clear is hidden so that items are unhooked before the base Reset, which carries no
- * old items.
+ * listeners. ClearItems is overridden so that items are unhooked before the base Reset, which
+ * carries no old items, whichever reference Clear is called through. Each distinct item holds a
+ * single subscription however many positions it occupies, counted by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TalmeVio.ViewModel
 {
@@ -19,6 +21,14 @@
     /// </summary>
     public sealed class ObservableCollectionEx<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of positions each subscribed item occupies, keyed by reference so that items
+        /// overriding Equals are still told apart. An item is subscribed exactly once while its
+        /// count is above zero.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _subscriptions =
+            new Dictionary<INotifyPropertyChanged, int>(ReferenceComparer.Instance);
+
         public ObservableCollectionEx()
         {
         }
@@ -35,20 +45,19 @@
         }
 
         /// <summary>
-        /// Needed because the base Clear raises Reset with no OldItems, leaving HookPropertyChanged
-        /// nothing to unsubscribe. Being declared with new, this method runs only when the call is
-        /// made through an ObservableCollectionEx reference.
+        /// Needed because the base ClearItems raises Reset with no OldItems, leaving
+        /// HookPropertyChanged nothing to unsubscribe. Clear reaches this override through any
+        /// reference to the collection, including ObservableCollection, Collection and IList.
         /// </summary>
-        public new void Clear()
+        protected override void ClearItems()
         {
-            foreach (T item in this.Items)
+            this.CheckReentrancy();
+            foreach (INotifyPropertyChanged item in this._subscriptions.Keys)
             {
-                if (item != null)
-                {
-                    item.PropertyChanged -= this.Item_PropertyChanged;
-                }
+                item.PropertyChanged -= this.Item_PropertyChanged;
             }
-            base.Clear();
+            this._subscriptions.Clear();
+            base.ClearItems();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -60,9 +69,9 @@
         }
 
         /// <summary>
-        /// A Replace unhooks the old item and hooks the new one. A Move lists the same item in both
-        /// arrays, so it is subscribed and then unsubscribed, leaving its single earlier
-        /// subscription in place.
+        /// A Replace counts the new item in and the old item out. A Move lists the same item in
+        /// both arrays, so its count rises and falls by one, leaving its single subscription in
+        /// place.
         /// </summary>
         private void HookPropertyChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -72,7 +81,7 @@
                 {
                     if (item != null)
                     {
-                        ((INotifyPropertyChanged)item).PropertyChanged += this.Item_PropertyChanged;
+                        this.Track((INotifyPropertyChanged)item);
                     }
                 }
             }
@@ -82,9 +91,47 @@
                 {
                     if (item != null)
                     {
-                        ((INotifyPropertyChanged)item).PropertyChanged -= this.Item_PropertyChanged;
+                        this.Untrack((INotifyPropertyChanged)item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes only when the item enters its first position.
+        /// </summary>
+        private void Track(INotifyPropertyChanged item)
+        {
+            int count;
+            if (this._subscriptions.TryGetValue(item, out count))
+            {
+                this._subscriptions[item] = count + 1;
+            }
+            else
+            {
+                this._subscriptions.Add(item, 1);
+                item.PropertyChanged += this.Item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes only when the item leaves its last position.
+        /// </summary>
+        private void Untrack(INotifyPropertyChanged item)
+        {
+            int count;
+            if (!this._subscriptions.TryGetValue(item, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                this._subscriptions[item] = count - 1;
+            }
+            else
+            {
+                this._subscriptions.Remove(item);
+                item.PropertyChanged -= this.Item_PropertyChanged;
             }
         }
 
@@ -97,5 +144,23 @@
         {
             this.ItemPropertyChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Compares items by reference, ignoring any Equals and GetHashCode they override.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
